The two view entities, `VACT_ActivoPadre` and `VREC_Recurso_UDL50`, are mapped without any primary key, although each view row is identified by its `ID`. As a result, the data context has no notion of identity for them. Every query hands back fresh objects, so the same activo or antenna read twice is two different instances. Comparing or deduplicating the objects across queries silently fails, and these types behave differently from the table entities beside them. Both views should be keyed by `ID`, and their descriptions should say so.

Today the four table entities in this file mark their `ID` column with `IsPrimaryKey = true`. The two view entities, `VACT_ActivoPadre` and `VREC_Recurso_UDL50`, do not. Their `ID` columns carry only `Storage` and `DbType = "Int NOT NULL"`. LINQ to SQL uses the primary key to build its identity map. For a type with no key, it materialises a brand-new object for every row of every query and never recognises two results as the same row.

That hurts in concrete ways. Suppose code reads the antennas once to fill a list and later reads them again to check membership. A row with `ID` 7 comes back as two distinct `VREC_Recurso_UDL50` objects, so `List.Contains` or `IndexOf` with the second object returns false or -1. With a key on `ID`, the second query returns the very instance the first one produced, and `Contains` returns true. The same applies to `VACT_ActivoPadre`: an activo with `ID` 12 and `IDTipo` 3 read from two queries is two objects now and one object afterwards. The entities define no equality of their own, so reference identity is the only identity the caller gets.

The fix is to declare `ID` as the primary key of both views, the same way the tables do. I deliberately leave out `IsDbGenerated` and `AutoSync`. Those describe identity columns that the database fills on insert, and a view row is never inserted by this module. Copying the table attributes wholesale would suggest otherwise. `DbType` stays `"Int NOT NULL"`, since a key must not be nullable and the column already says so.

I also considered keeping the views keyless and asking callers to compare by `ID` everywhere. That pushes a mapping concern into every form that uses these types, and nothing enforces it. The alternative of a composite key on `VACT_ActivoPadre` over `ID` and `IDTipo` is also wrong. The view lists activos whose type is a parent, so each activo appears once and `ID` alone identifies the row. A composite key would let two rows for the same activo coexist, which hides an inconsistency instead of exposing it.

There is one trade-off I have to accept knowingly. A keyless type cannot be inserted, updated or deleted through the context, and that quietly matched the header comment saying the module only reads these objects. Once keyed, the context would technically accept an `InsertOnSubmit` for them. The module never does that, and SQL Server would probably reject writes to these views anyway. The read-only intent is therefore a convention of the module, not something the missing key was meant to guard. Another consequence of the identity map is that, within one context, a row already cached is not refreshed by later queries. For views derived from types and resource kinds, that matches how the table entities already behave, so it is consistent rather than new.

The edge case worth thinking about is a duplicate `ID` in either view. If the `VREC_Recurso_UDL50` view ever returned the same resource twice, the identity map would fold both rows into one object. A keyless query would have shown two. I believe the views are defined one row per activo or resource, and that should still be checked against their SQL definitions. If it holds, the key is simply a true statement about the data.

Beyond the two `Column` attributes, the XML summaries above each view need a word saying the rows are keyed by `ID`. The summaries currently describe only what the view filters, and a reader should not have to open the attribute to learn how identity works. No caller changes shape: the properties, their types and their setters stay exactly as they are, and the table entities are untouched.

A test should open one context, read `VREC_Recurso_UDL50` twice and assert that the object for a given `ID` is the same instance both times. It should do the same for `VACT_ActivoPadre`, checking that `IDTipo` still comes through. A second assertion should confirm that the number of rows read from each view equals the number of distinct `ID` values. That pins the uniqueness assumption the key rests on.

@@ -60,27 +60,27 @@
 		public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
 	}
 
-	/// <summary>Vista: activos cuyo tipo es padre.</summary>
+	/// <summary>Vista: activos cuyo tipo es padre. Cada fila se identifica por el ID del activo.</summary>
 	[Table(Name = "VACT_ActivoPadre")]
 	public partial class VACT_ActivoPadre
 	{
 		private int _ID;
 		private int _IDTipo;
 
-		[Column(Storage = "_ID", DbType = "Int NOT NULL")]
+		[Column(Storage = "_ID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
 		public int ID { get { return _ID; } set { _ID = value; } }
 
 		[Column(Storage = "_IDTipo", DbType = "Int NOT NULL")]
 		public int IDTipo { get { return _IDTipo; } set { _IDTipo = value; } }
 	}
 
-	/// <summary>Vista: recursos que son antenas UDL50 (tipo de recurso -32).</summary>
+	/// <summary>Vista: recursos que son antenas UDL50 (tipo de recurso -32). Cada fila se identifica por el ID del recurso.</summary>
 	[Table(Name = "VREC_Recurso_UDL50")]
 	public partial class VREC_Recurso_UDL50
 	{
 		private int _ID;
 
-		[Column(Storage = "_ID", DbType = "Int NOT NULL")]
+		[Column(Storage = "_ID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
 		public int ID { get { return _ID; } set { _ID = value; } }
 	}
 }
